The suggestion list under the text box is hard to use. Arrow keys pressed while typing never reach it, a mouse click on an entry takes nothing, and once the list has focus the first released key takes whatever is selected, so nobody can browse. It also stays open and empty when the text stops matching.

While suggestions are open, Up and Down should move through them from the text box, Enter or a click should take the selected entry and leave the caret after it, and Escape should dismiss the list. With no matches, no list should show.

The list reacts to two events of its own, KeyUp and Leave. The KeyUp handler does not ask which key was released: if SelectedIndex is zero or more, it copies that entry into Text and Value and closes the list. Nothing in the wiring connects the keyboard of the text box to the list, and nothing reacts to a mouse click. So a user has to move focus to the list first, and then the very key that would move the selection also takes the entry on release.

A concrete case: the source holds "tab", "table" and "Abc", and the user types "tab". The list shows "tab" and "table". Pressing Down in the text box does nothing to the list. If focus is on the list and Down selects "tab", letting go of the key takes "tab" at once, so "table" can only be reached by holding the key or jumping to it. With the new behaviour, Down, Down, Enter in the text box selects index 0, then index 1, and then puts "table" into Text and Value.

The second weakness is in the rebuild. Visible is set to true inside the loop when an entry matches, but nothing sets it to false when none does; only empty text closes the list. Typing "tab" and then "x" clears the items, matches nothing for "tabx", and leaves an empty list open. This matters more once an open list claims keys, because an empty one would swallow Up, Down and Escape for no reason. Deciding visibility once after the loop, from the item count, fixes it: two items for "tab" show the list, zero for "tabx" hide it.

For the keys in the text box I override ProcessCmdKey rather than subscribe to KeyDown. If the form has an accept or cancel button, Enter and Escape are normally consumed as dialog keys before KeyDown is raised, so a KeyDown handler would see the form submitted instead of the suggestion taken. ProcessCmdKey runs ahead of that step, and returning true also keeps the arrow from moving the caret. The alternative the present code hints at, pushing focus into the list on Down, would stop the user from typing on to narrow the matches, so I keep focus in the text box and only move SelectedIndex.

Keys are claimed only while the list is visible, and only the plain ones, since I compare the full keyData; Shift+Down or Ctrl+Enter go to the base class as before. Enter is claimed only if something is selected. Every text change clears the items and with them the selection, so someone who types a full value and presses Enter without using the arrows still gets whatever Enter does on that form. Escape with the list open closes just the list, and a second Escape reaches the form.

Moving the selection needs care at the ends. With nothing selected SelectedIndex is -1, so Down gives 0, while Up gives -2 and is ignored. On the first entry Up would give -1, which would clear the selection; I ignore that too, and likewise a step past the last entry. Stopping at the ends is simpler to predict than wrapping round.

The list can still receive focus, for instance when its scroll bar is used, so its own KeyUp has to follow the same rules. It now takes the entry only for Enter, dismisses for Escape, and lets every other key just browse. Enter and Escape are also marked as input keys through PreviewKeyDown, otherwise a form with an accept button would act on Enter before the release reaches the handler. This is the one change to existing key behaviour that a user will notice: releasing an arrow or a letter on the list no longer takes the entry.

Taking an entry becomes one shared step for Enter and the click, returning whether there was anything to take. Assigning Text triggers the rebuild, and the chosen entry contains itself, so the list opens again for a moment; the close therefore has to stay last. The entry is read into a local before that, so clearing the items does no harm. Focus goes back to the text box before the list is hidden, because hiding a focused control lets focus jump elsewhere, and the caret is set to the end since assigning Text puts it at the start.

Tests should pin Down, Down, Enter giving "table" in both Text and Value with the list closed, Up on the first entry leaving it selected, Enter without a selection passing through, and "tabx" hiding the list. A form with accept and cancel buttons is worth trying by hand, as is a click on an entry. Matching itself stays the same case-sensitive substring test, so "ab" still does not offer "Abc".

@@ -2,7 +2,9 @@
  * Shows a list under the text box of every entry in AutoCompleteCustomSource that contains the
  * typed text, and copies a chosen entry into Text and Value. The list box is created in the
  * constructor but is only added to the parent's controls once the box gets a parent. Each edit
- * rebuilds its items, and releasing a key on the list or leaving it hides the list again.
+ * rebuilds its items and hides the list if none match. While it is open, Up and Down in the
+ * text box move the selection, Enter or a click takes the selected entry, and Escape or
+ * leaving the list hides it again.
  */
 using Components;
 using System;
@@ -21,6 +23,13 @@
             listBox.Visible = false;
             TextChanged += AutoCompleteTextBox_TextChanged;
             listBox.KeyUp += listBox_KeyUp;
+            listBox.Click += listBox_Click;
+            // Without this a form's accept or cancel button would act on the key first.
+            listBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    e.IsInputKey = true;
+            };
             listBox.Leave += listBox_Leave;
             // Placement waits for a parent because Left and Bottom are parent coordinates; the
             // list is set once, directly under the box and as wide as it.
@@ -49,21 +58,38 @@
 
 
             // Matching is a case-sensitive substring test, so typing "ab" lists "tab" but not
-            // "Abc"; the list becomes visible as soon as one entry matches.
+            // "Abc"; the list is shown only while at least one entry matches.
             foreach (string l in liste)
 
                 if (l.Contains(Text))
-                {
                     listBox.Items.Add(l);
-                    listBox.Visible = true;
-                }
+
+            listBox.Visible = listBox.Items.Count > 0;
 
         }
 
-        private void listBox_KeyUp(object sender, EventArgs e)
+        private void listBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                AutoCompleteAccept();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Focus();
+                AutoCompleteClose();
+            }
+        }
+
+        private void listBox_Click(object sender, EventArgs e)
+        {
+            AutoCompleteAccept();
+        }
+
+        // Returns false if no entry is selected. Setting Text reopens the list through
+        // TextChanged, so closing it has to come last.
+        private bool AutoCompleteAccept()
         {
             if (listBox.SelectedIndex < 0)
-                return;
+                return false;
             string auswahl = listBox.Items[listBox.SelectedIndex].ToString();
             if (auswahl.Length > 0)
             {
@@ -71,12 +97,49 @@
                 Value = auswahl;
             }
 
+            Focus();
+            SelectionStart = Text.Length;
             AutoCompleteClose();
+            return true;
         }
 
         private void listBox_Leave(object sender, EventArgs e)
         {
             AutoCompleteClose();
+        }
+
+        // Handled here and not in KeyDown, because a form's accept and cancel buttons take
+        // Enter and Escape before KeyDown is raised.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listBox.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        AutoCompleteMove(1);
+                        return true;
+                    case Keys.Up:
+                        AutoCompleteMove(-1);
+                        return true;
+                    case Keys.Enter:
+                        if (AutoCompleteAccept())
+                            return true;
+                        break;
+                    case Keys.Escape:
+                        AutoCompleteClose();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AutoCompleteMove(int schritt)
+        {
+            int index = listBox.SelectedIndex + schritt;
+            if (index >= 0 && index < listBox.Items.Count)
+                listBox.SelectedIndex = index;
         }
 
         private void AutoCompleteClose()
